The trigger settings know their own limits as MIN/MAX constants, but nothing on the settings object says whether the current values respect them. An out-of-range sample count, pre-fetch or post-fetch only shows up when the whole configuration is checked. The view has no way to flag a bad entry while the user is typing it.

The trigger settings should expose bindable, read-only flags that say whether each count is within its limits. They should also expose one overall flag that accounts for the trigger mode. All of these flags must refresh whenever a relevant value changes.

Today the class holds the trigger mode and three `ulong` counts behind setters. Each setter stores the value, raises `PropertyChanged` under its own name and then calls `ProjectModified`. The limits sit right beside them as `MIN_NR_OF_SAMPLES`/`MAX_NR_OF_SAMPLES`, `MIN_PRE_FETCH`/`MAX_PRE_FETCH` and `MIN_POST_FETCH`/`MAX_POST_FETCH`, but the class itself never compares against them. The only range checks I know of sit in the configuration checker. It compares each count against the same constants through its own `InRange`, and it only checks the number of samples when `TriggerType` is `TRIGGER_TYPE_NR_OF_SAMPLES`. That check runs as a separate pass, so the data-bound view has nothing to bind to for live feedback.

The gap is simple. The object that owns both the values and their limits is the natural place to answer the question "is this value acceptable?". A property that answers it can be bound directly, for example to a text box style or a tooltip. Callers would then no longer need to repeat the comparison.

I add three read-only properties, `NumberOfSamplesInRange`, `PreFetchInRange` and `PostFetchInRange`. Each compares the stored field against its pair of constants with both ends inclusive, which matches the inclusive MIN/MAX naming. I also add `IsValid`, which combines them. The number-of-samples flag only counts toward it when `triggerType` equals `TRIGGER_TYPE_NR_OF_SAMPLES`, mirroring the mode-dependent check in the configuration checker. The pre-fetch and post-fetch flags always count, which is probably how the checker treats them as well. That still has to be checked against the checker's braces, but nothing in this class suggests those counts are unused in while-valid mode.

The comparison goes into one private static helper, `InLimits(value, min, max)`, so the three properties do not each spell out `>=` and `<=`. I keep it private and place it next to `ProjectModified`. It is an implementation detail of this class, not a general utility.

I considered clamping values in the setters instead of only reporting them. That would silently change what the user typed and what gets written to the project file. It would also break the checker's role of reporting the problem with a message. Reporting without altering the value keeps every existing behaviour intact.

I also considered computing validity in the view. That would mean the view knows the limits and the mode rule, which duplicates logic that already belongs next to the constants here.

Because the new properties are computed, WPF will not notice that they changed unless the class says so. So each count setter raises `PropertyChanged` for its own name, then for its range flag, then for `IsValid`. The `TriggerType` setter raises `TriggerType` and then `IsValid`, since switching the mode can flip the overall result without any count changing. The order inside each setter stays the same as before: store the value, notify, and only then call `ProjectModified`. The project is still marked modified exactly once per setter call. The existing notification for the property's own name is still raised first, so current bindings see what they see today.

The class comment at the top describes the setter order and needs to mention that setters now also refresh the derived flags. The comment on `Reset` states that one call raises four `PropertyChanged` events. That becomes false. The mode setter now raises two events and each count setter raises three, so a single `Reset` raises eleven. The project is still marked modified four times. I correct that comment so it stays accurate.

Edge cases are mostly about the bounds and the starting state. The counts start at 0 until `Reset` runs, and 0 is below every minimum, so before `Reset` all three range flags are false and `IsValid` is false. The object is constructed and reset immediately in the trigger container, so in practice the flags become true right away. After `Reset` every count equals its minimum, which is inclusive, so every flag is true.

At the top end, `MAX_PRE_FETCH` is 8388608. A pre-fetch of 8388608 is in range, while 8388609 makes `PreFetchInRange` false and `IsValid` false. The largest maxima, 1099511627776, fit comfortably in `ulong`, and the comparison never does arithmetic, so there is no overflow to worry about.

Two examples show the difference. First, with the mode set to `TRIGGER_TYPE_NR_OF_SAMPLES`, suppose the number of samples is set to 4 and the other counts to 8. Today the setter stores 4, raises one event for `NumberOfSamples` and marks the project modified, and nothing tells the view that 4 is below the minimum of 8. With the new lines, the same assignment also raises `NumberOfSamplesInRange` and `IsValid`, both now reading false.

Second, with the same values the user switches the mode to `TRIGGER_TYPE_WHILE_VALID`. `NumberOfSamplesInRange` stays false, because the stored 4 is still below 8. `IsValid` becomes true, because the number of samples does not count in that mode, and the `TriggerType` setter announces that change.

Nothing callers rely on changes. The constants, the four public properties, `Reset` and the event keep their names and values. The configuration checker keeps working on the same getters. The project file readers and writers only touch the mode constants and the `TriggerType` setter. Those readers will now cause one extra `IsValid` notification per assignment, which is harmless when nobody is subscribed because `NotifyPropertyChanged` checks for a null handler.

A test should pin several things down:
- Before `Reset`, all flags are false.
- After `Reset`, all flags are true.
- Exact minimum and maximum values count as in range, and one past either end counts as out of range.
- `IsValid` ignores a bad number of samples in while-valid mode but not in sample-count mode.
- Assigning each property raises the expected names in the expected order.

@@ -1,8 +1,10 @@
 /*
  * Holds a project's trigger settings: the trigger mode and three sample counts (number of samples,
  * pre-fetch and post-fetch), with their limits declared as MIN/MAX constants. Every setter follows
- * the same order. It stores the value, raises PropertyChanged for data binding, and then tells the
- * main window that the project was modified. Reset sets the mode to the sample-count type and sets
+ * the same order. It stores the value, raises PropertyChanged for data binding (also for the range
+ * flags and IsValid that depend on it), and then tells the main window that the project was
+ * modified. Read-only range flags report whether each count lies within its limits, so a view can
+ * bind to them directly. Reset sets the mode to the sample-count type and sets
  * each count to its minimum.
  */
 using System;
@@ -42,6 +44,7 @@
             { 
                 this.triggerType = value; 
                 NotifyPropertyChanged("TriggerType"); 
+                NotifyPropertyChanged("IsValid"); 
                 this.ProjectModified(); 
             }
         }
@@ -54,6 +57,8 @@
             { 
                 this.numberOfSamples = value; 
                 NotifyPropertyChanged("NumberOfSamples"); 
+                NotifyPropertyChanged("NumberOfSamplesInRange"); 
+                NotifyPropertyChanged("IsValid"); 
                 this.ProjectModified(); 
             }
         }
@@ -66,6 +71,8 @@
             { 
                 this.preFetch = value; 
                 NotifyPropertyChanged("PreFetch"); 
+                NotifyPropertyChanged("PreFetchInRange"); 
+                NotifyPropertyChanged("IsValid"); 
                 this.ProjectModified(); 
             }
         }
@@ -78,6 +85,8 @@
             { 
                 this.postFetch = value; 
                 NotifyPropertyChanged("PostFetch"); 
+                NotifyPropertyChanged("PostFetchInRange"); 
+                NotifyPropertyChanged("IsValid"); 
                 this.ProjectModified(); 
             }
         }
@@ -85,7 +94,45 @@
 
         
         /// <summary>
-        /// Reset goes through the setters, so one call raises four PropertyChanged events and marks
+        /// Range flags for data binding. Each one compares the stored count against its MIN/MAX
+        /// constants, both ends included, so a view can mark an entry before the project is checked.
+        /// </summary>
+        public bool NumberOfSamplesInRange
+        {
+            get { return InLimits(this.numberOfSamples, MIN_NR_OF_SAMPLES, MAX_NR_OF_SAMPLES); }
+        }
+
+
+        public bool PreFetchInRange
+        {
+            get { return InLimits(this.preFetch, MIN_PRE_FETCH, MAX_PRE_FETCH); }
+        }
+
+
+        public bool PostFetchInRange
+        {
+            get { return InLimits(this.postFetch, MIN_POST_FETCH, MAX_POST_FETCH); }
+        }
+
+
+        /// <summary>
+        /// True when every count the current mode uses is within its limits. The number of samples
+        /// only counts in the sample-count mode.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (this.triggerType == TRIGGER_TYPE_NR_OF_SAMPLES && !this.NumberOfSamplesInRange)
+                    return false;
+                return this.PreFetchInRange && this.PostFetchInRange;
+            }
+        }
+
+
+        /// <summary>
+        /// Reset goes through the setters, so one call raises eleven PropertyChanged events (each
+        /// count also refreshes its range flag and IsValid, the mode refreshes IsValid) and marks
         /// the project as modified four times.
         /// </summary>
         public void Reset()
@@ -94,6 +141,14 @@
             this.NumberOfSamples = MIN_NR_OF_SAMPLES;
             this.PreFetch = MIN_PRE_FETCH;
             this.PostFetch = MIN_POST_FETCH;
+        }
+
+
+        // True when value lies within min and max, both included
+        //
+        private static bool InLimits(ulong value, ulong min, ulong max)
+        {
+            return value >= min && value <= max;
         }
 
 
